On generated levels, each room's enemy pack is picked against that room's own power budget alone. A level can therefore drift: if the boss and a few rooms come out strong, nothing later makes up for it, and two levels with the same budget can differ noticeably in difficulty. The total is already added up while packs are chosen, but it influences nothing. Ordinary rooms should lean modestly weaker or stronger so the whole level stays near its combined budget. Start and boss rooms should keep aiming at their own budgets, and fixed maps must not change.

On the generated path, ChoosePacks goes through the rooms and gives each one with a positive expectedPower a range of 85% to 115% of that value. A pack is created within those limits, and the power it reports is added to enemyPower unless the room is a start room. That sum is a local which is only ever added to. Every room is judged alone, and whatever the rooms before it produced is forgotten.

A spread of 15% either way is reasonable for a single room, but it does not bound the level the way a designer would expect. Errors in the same direction pile up, and the boss probably carries the largest budget, so its error weighs most. The information needed to correct this is already collected in the loop; it simply is never turned back into a decision.

Take a boss budgeted at 300 and two ordinary rooms budgeted at 100 each, so 500 in all. The boss range is 255 to 345. Suppose its pack comes out at 340. Today the two rooms still aim at 85 to 115 each, so if their packs respect the limits, the level ends between 510 and 570. The combined budget of 500 is out of reach, although both remaining rooms had room to lean lower.

What I want is a running difference between budgeted and created power, positive when the level is running weak and negative when it is running strong. I call it powerDebt, and it replaces the bare sum. Start rooms stay out of it, exactly as they stay out of the sum now, because their fight is not counted towards the level's total.

The next question is how to pay the debt back. The simplest idea is to hand all of it to the next room, but then one room absorbs the boss's whole error and the rest notice nothing. I prefer to divide the debt by the budget of all rooms that can still be corrected, including the current one. Each room then leans by the same fraction, and the fraction is worked out again after every pack.

With the example above, the debt after the boss is minus 40 and the correctable budget is 200, which gives a correction of minus 0.2. The first room aims at 80, with a range of 68 to 92. If its pack comes out at 80, the debt becomes minus 20 against a remaining budget of 100, so the second room also aims at 80. If that one lands on 80 as well, the level totals exactly 500.

In the other direction, suppose the boss comes out 30 weak and four rooms of 100 remain. The correction is 30 divided by 400, or 0.075, so the first of them aims at 107.5 with a range of about 91.4 to 123.6. That is a gentle nudge. When the debt is zero the correction is zero too, and a room of 100 gets the same 85 to 115 it gets today.

The correction needs a ceiling. Without one, a debt of minus 200 over 400 of remaining budget would halve the ordinary rooms, and they would stop feeling like fights. I cap it at 20% either way, so in that case the rooms aim at 80 rather than 50. The level may then still finish over budget, and I accept that: keeping each room recognisable matters more than hitting the total exactly.

Start and boss rooms should not lean at all. The start room is outside the total, and the boss is the level's high point, so weakening it to pay for earlier rooms would be the wrong trade. Both keep their own expectedPower as the target. The boss's actual power still enters the debt, because ordinary rooms are exactly what should compensate for it.

This makes the order matter. The loop follows the enumeration of model.rooms, and if the boss came last there, its error would arrive when nothing could respond. So I put the rooms that keep their budget first and the correctable ones after them, preserving the enumeration order inside each group. Quest rooms and rooms without power land in the first group and still reach the same branches, since the loop body continues to decide what to do with each room.

I considered running the choice repeatedly until the total is close enough, but that creates layouts only to throw them away, and with a sparse set of packs it might never settle. I also considered rescaling every expectedPower beforehand, but the error is only known once packs exist. Writing the corrected value back into room.expectedPower is out as well: it is the budget, and other code probably reads it as such. The corrected target therefore stays local to the loop.

There is a small numeric trap in the division. The correctable budget shrinks by subtraction, so by the last room rounding may leave it slightly below that room's own budget. It should never be smaller than the budget of the room being filled, so I take the larger of the two as the divisor. Because only rooms with a positive budget are correctable, that also rules out dividing by zero. Any debt left after the last room simply remains.

Some visible differences follow. Boss and start rooms are now filled before the others, and the pack limits vary, so if the random source is seeded, the same seed will give different packs than before. That is inherent in what is asked. It still has to be checked that InitLayout does not care in which order rooms receive their layouts; I expect it does not. The constructor keeps its arguments, so starting a level works as before, and a loaded game goes through the other constructor and keeps whatever its save holds. Fixed maps choose by room name and never use a power target, so nothing changes for them.

A test should pin the arithmetic first: a debt of minus 40 over 200 turns a budget of 100 into 80, zero debt leaves it at 100, and minus 200 over 400 stops at 80. On a generated level it should check that expectedPower on each room is unchanged after packs are chosen, and that the boss is still asked for 85% to 115% of its own budget even when other rooms are off. A comparison of level totals should allow for the cap and the pack data rather than demand equality. The comments on the budget split and the target range also need to say that a room's share is now a starting point for the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the dungeon's room map. The first constructor fills the map either from a fixed
  * grid of room names or from a random level generator; it then links neighbours and doors, gives
- * each room a power and gold budget, and assigns a quest and enemy packs. The second constructor
+ * each room a power and gold budget, and assigns a quest and enemy packs. On generated maps the
+ * packs are chosen to keep their combined power near the combined budget. The second constructor
  * rebuilds room controllers from a save, and one of the two Init overloads then places the current
  * room. Move, InstantMove and TeleportTo change rooms. Move, CloseDoorsAfterMove and
  * WaitForUnitsToReachTargets share model.queue (the rooms on the path being walked) and the
@@ -37,6 +38,12 @@
     /// time until it drops.
     /// </summary>
     bool delayMove = false;
+
+    /// <summary>
+    /// The largest share of its own budget by which a room may aim higher or lower to make up for
+    /// packs that came out too weak or too strong elsewhere on a generated map.
+    /// </summary>
+    const float MaxPowerCorrection = 0.2f;
 
     /// <summary>
     /// Constructor for a fresh map. The model gets this controller and the scene's V_Rooms view
@@ -263,7 +270,8 @@
     /// Splits a total power budget of PowerPerRoom * (num - 1) across rooms in proportion to
     /// per-type weights. totalMult is the sum of weights over every counted room. For example, with
     /// num 10, PowerPerRoom 10, all weights 1 and no shops, shrines or quest: totalMult = 1 + 8 =
-    /// 9, expectedPower = 90, and the scaled powerPerRoom = 10 / 9 * 9 = 10.
+    /// 9, expectedPower = 90, and the scaled powerPerRoom = 10 / 9 * 9 = 10. A room's share is its
+    /// budget; ChoosePacks may aim somewhat above or below it to keep the whole level on budget.
     /// </summary>
     void CalculatePower(JToken levelData, GenerationParams parameters)
     {
@@ -337,6 +345,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a room may lean away from its own budget to balance the level. Start rooms
+    /// are not counted in the level's power, and the boss fight should keep its planned strength.
+    /// </summary>
+    bool IsPowerAdjustable(M_Room room)
+    {
+        return room.expectedPower > 0 &&
+            !room.type.Has(RoomType.Start) &&
+            !room.type.Has(RoomType.Boss);
+    }
+
+    /// <summary>
+    /// Rooms that keep their own budget come first, so that the adjustable rooms after them can
+    /// still make up for a boss pack that missed its budget. Each group keeps the order of the
+    /// rooms dictionary.
+    /// </summary>
+    List<M_Room> OrderRoomsForPacks()
+    {
+        var ordered = new List<M_Room>();
+        var adjustable = new List<M_Room>();
+        foreach (var room in model.rooms.Values)
+        {
+            if (IsPowerAdjustable(room))
+            {
+                adjustable.Add(room);
+            }
+            else
+            {
+                ordered.Add(room);
+            }
+        }
+        ordered.AddRange(adjustable);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Spreads powerDebt evenly over adjustablePower, the budget of all rooms that can still be
+    /// corrected, this one included. For example, a debt of -40 over 200 turns a budget of 100
+    /// into 80; a debt of -200 over 400 is capped and gives 80 as well.
+    /// </summary>
+    float CorrectPower(float expectedPower, float powerDebt, float adjustablePower)
+    {
+        // Repeated subtraction can leave adjustablePower slightly below the last room's budget.
+        float share = powerDebt / Mathf.Max(adjustablePower, expectedPower);
+        return expectedPower * (1 + Mathf.Clamp(share, -MaxPowerCorrection, MaxPowerCorrection));
+    }
+
     void ChoosePacks(bool generate, string style)
     {
         // Fixed maps look up a pack by room name. A room with no entry reuses the previous room's
@@ -365,16 +420,34 @@
         }
 
         // Каждую комнату с полезным содержимым наполняем пачкой врагов
-        float enemyPower = 0;
-        foreach (var room in model.rooms.Values)
+        var orderedRooms = OrderRoomsForPacks();
+        // The combined budget of the adjustable rooms that have no pack yet.
+        float adjustablePower = 0;
+        foreach (var room in orderedRooms)
+        {
+            if (IsPowerAdjustable(room))
+            {
+                adjustablePower += room.expectedPower;
+            }
+        }
+        // Budgeted minus created power over the rooms filled so far: positive when the level is
+        // running weak, negative when it is running strong.
+        float powerDebt = 0;
+        foreach (var room in orderedRooms)
         {
             // Only rooms with a positive budget get a pack; quest rooms have zero power and are
             // handled by the branches below.
             if (room.expectedPower > 0)
             {
-                float minPower = room.expectedPower * 0.85f;
-                // The target range is ±15% around the budget; for example, 100 gives 85 to 115.
-                float maxPower = room.expectedPower * 1.15f;
+                float targetPower = room.expectedPower;
+                if (IsPowerAdjustable(room))
+                {
+                    targetPower = CorrectPower(room.expectedPower, powerDebt, adjustablePower);
+                    adjustablePower -= room.expectedPower;
+                }
+                float minPower = targetPower * 0.85f;
+                // The range is ±15% around the target; for example, 100 gives 85 to 115.
+                float maxPower = targetPower * 1.15f;
 
                 // Only the Boss, ItemShop, FoodShop and Treasure bits select the pack table, so
                 // start and ordinary rooms share the table keyed by the empty mask.
@@ -426,12 +499,12 @@
                     selectedPack = rnd.Element(poolWithinLimits);
                 }
 
-                // Start rooms pass an extra argument to Create, and their power is left out of the
-                // enemyPower sum.
+                // Start rooms pass an extra argument to Create, and their power is left out of
+                // powerDebt. The debt is measured against the budget, not the corrected target.
                 var (layout, actualPower) = selectedPack.Create(minPower, maxPower, true, room.type.Has(RoomType.Start) ? "1" : null);
                 if (!room.type.Has(RoomType.Start))
                 {
-                    enemyPower += actualPower;
+                    powerDebt += room.expectedPower - actualPower;
                 }
                 room.controller.InitLayout(layout);
             }
